The bus booster's lifecycle is held in two independent flags, and nothing checks that calls come in a legal order. An offer can be shown while a bus is on the map. Dismissing with no offer up still re-rolls the delay and sends events. A second spawn while a bus is driving creates another bus, and the first one leaving clears the active state while the second is still out.

The booster should always be in exactly one phase: waiting, offered or active. Calls that do not fit the current phase should be ignored with a warning. The current phase should be queryable, and its changes announced.

Today the booster's state lives in two auto-properties, IsBoosterAvailable and IsBoosterActive, each with a private setter. Several methods write them independently. MakeAvailable sets IsBoosterAvailable to true. PrepareForNextBoost sets it to false. SpawnBus sets IsBoosterActive to true, and OnBusLeavesMap sets it back to false. Tick reads both flags to decide which timers advance. No method checks the flags before acting, so the object accepts any call in any state.

Some orders are clearly wrong, yet the code carries them out in full. MakeAvailable, called while an offer is already up, restarts the countdown from show_time and sends another "Shown" analytics event. The same call while a bus is active sets IsBoosterAvailable alongside IsBoosterActive. Nothing but convention prevents that pair, which has no meaning. Dismiss, called when nothing is offered, still runs PrepareForNextBoost. That zeroes ElapsedTimeSinceLastSpawn, rolls a new DelayBetweenBuses, notifies BoosterDismissedEvent and sends "Dismissed".

The worst case is a second SpawnBus while a bus is on the map. It builds a second controller, model and view under the next id, say BUS_1. It resets the timers again and sends BoosterStartedEvent and "Video Watched" a second time. When BUS_0 leaves, OnBusLeavesMap clears IsBoosterActive and sends BoosterFinishedEvent, even though BUS_1 is still driving. Tick then resumes counting, so the next offer can come up with a bus still on screen. The Buses dictionary holds many entries, but the lifecycle around it is built for exactly one bus.

I want a single source of truth: a public nested enum with three values. Waiting means counting towards the next offer. Offered means the offer is shown and its display time runs down. Active means a bus is on the map. A CurrentPhase property with a private setter holds it, and the default enum value is Waiting, so a fresh object starts there. IsBoosterAvailable and IsBoosterActive stay as public read-only properties, computed from the phase, so everything that reads them today still compiles and gets the same answers. BusBoosterController only uses the path, client and Destroy members, so its use of the system is untouched.

One alternative the code suggests is to keep the two booleans and add guards in each method. That would still let a stray assignment create a combination like available-and-active. With one enum, every state the object can be in is a named state.

A generic transition table keyed only by the target phase does not work here. Both Dismiss and the bus leaving move to Waiting, but only from different phases. So each public action names the phases it accepts, through a small private CanPerform helper. It takes an action description and the allowed phases, returns true if the current phase is among them, and otherwise logs a warning through Debug.LogWarning. The file already reports problems that way in FindBus. MakeAvailable accepts only Waiting. Dismiss accepts only Offered. SpawnBus accepts Waiting or Offered. I keep Waiting allowed for SpawnBus because today a spawn without a shown offer works, and a direct path may depend on that. The bus leaving accepts only Active.

A private EnterPhase helper sets the phase and raises a new PhaseChanged event with the previous and new phase, but only when they differ. Init therefore does not fire it on a freshly built object. Listeners such as a UI badge can follow the lifecycle without polling two flags. The existing MessageBus events stay exactly where they were. I add no new message types.

Ordering matters in SpawnBus and Dismiss. PrepareForNextBoost no longer touches availability, because that flag no longer exists as storage. It only resets BoosterAvailableRemainingTime to show_time, zeroes ElapsedTimeSinceLastSpawn and rolls DelayBetweenBuses. Both callers run it first and then enter the new phase. A PhaseChanged listener therefore already sees the fresh TimeForNextBus.

The old comment in SpawnBus said Active is set first so that Tick stops counting. That only mattered if Tick could run in between, which it cannot inside one synchronous call, so the new order changes nothing observable. In SpawnBus, the bus creation, OnLeavesMap wiring, GoToMarket, BoosterStartedEvent and analytics follow in the same order as before. In MakeAvailable, the countdown is set before the phase becomes Offered, and the "Shown" event follows as before.

Tick becomes a switch on the phase. Waiting only accumulates elapsed time. Offered accumulates elapsed time, runs down BoosterAvailableRemainingTime, and calls Dismiss when it reaches 0 or below. Active does nothing. This matches the old branches exactly: the old code did nothing while active, and only counted down when available. Dismiss from Tick always happens in Offered, so the new guard never blocks it. CanBecomeAvailable becomes CanSpawnBus combined with being in Waiting. The old condition was "not available", which also held during Active. After a spawn, though, the elapsed time is zero and frozen, so CanSpawnBus was false there anyway unless the delay rolled to zero. In practice the result is unchanged.

OnBusLeavesMap only counts while Active. If it runs in any other phase, it logs and returns without sending BoosterFinishedEvent, so a stray callback cannot announce a run that is not happening. Dispose destroys the remaining buses without them leaving the map, so it puts the phase back to Waiting directly. It also drops PhaseChanged subscribers instead of notifying listeners of a booster that is being torn down. Init now also returns the booster to Waiting, matching its role as the reset point. I update its summary, the header comment, the CanBecomeAvailable and PrepareForNextBoost summaries and the SpawnBus and OnBusLeavesMap comments, since each of them describes the flags.

Example one: a bus is on the map, and SpawnBus(20) is called again. Today a second bus BUS_1 appears and the timers reset. BoosterStartedEvent and "Video Watched" go out twice. When BUS_0 leaves, IsBoosterActive turns false while BUS_1 is still driving. With the new code, the second call logs "Bus booster cannot spawn a bus while Active; the call is ignored." and returns. The phase stays Active until the only bus leaves.

Example two: the booster is Waiting with ElapsedTimeSinceLastSpawn at 40 and DelayBetweenBuses at 60, and Dismiss is called. Today the elapsed time drops to 0, a new delay is rolled, and BoosterDismissedEvent plus "Dismissed" are sent, so TimeForNextBus jumps from 20 back to a full delay. With the new code, the call is ignored with a warning, the elapsed time stays 40, and TimeForNextBus stays 20.

Tests should pin down several things. Each public action is a no-op with no events in the phases it rejects. Tick leaves the elapsed time untouched in Active, and dismisses exactly when the remaining time reaches 0 or below in Offered. PhaseChanged fires once per real change, with the right pair, and not for Init on a fresh object. After a spawn and the bus leaving, the phase is Waiting and a new offer can be made. After Dispose, the phase is Waiting with no subscribers left.

@@ -1,10 +1,13 @@
 /*
- * Schedules and runs the bus booster. Tick accumulates time since the last bus and, while the
- * offer is shown, counts down its display time; both stop while a bus is active. MakeAvailable
- * shows the offer, and Dismiss or SpawnBus close it, both re-rolling the delay to the next one
- * through PrepareForNextBoost. SpawnBus builds a controller, model and pooled view under a
- * generated id in Buses, and the controller calls Destroy with that id once it leaves the map.
- * Init must run first because it loads the booster configuration the timers read.
+ * Schedules and runs the bus booster, which is always in exactly one phase. In Waiting, Tick
+ * accumulates time since the last bus; MakeAvailable moves it to Offered, where Tick also counts
+ * down the display time of the offer. Dismiss (or the countdown running out) returns it to
+ * Waiting, and SpawnBus, from Waiting or Offered, moves it to Active; both re-roll the delay to
+ * the next bus through PrepareForNextBoost. Active lasts until the bus leaves the map, and the
+ * timers stand still during it. Calls that do not fit the current phase are ignored with a
+ * warning. SpawnBus builds a controller, model and pooled view under a generated id in Buses, and
+ * the controller calls Destroy with that id once it leaves the map. Init must run first because
+ * it loads the booster configuration the timers read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,31 @@
             public BusBoosterController Controller;
             public BusBoosterView View;
             public BusBoosterModel Model;
+        }
+
+        /// <summary>
+        /// The lifecycle of the booster. Waiting: counting towards the next offer. Offered: the
+        /// offer is shown and its display time runs down. Active: a bus is on the map.
+        /// </summary>
+        public enum BoosterPhase
+        {
+            Waiting,
+            Offered,
+            Active
+        }
+
+        /// <summary>
+        /// Raised with the previous and the new phase whenever the phase actually changes.
+        /// </summary>
+        public event Action<BoosterPhase, BoosterPhase> PhaseChanged;
+
+        /// <summary>
+        /// The single source of truth for the booster state; starts in Waiting.
+        /// </summary>
+        public BoosterPhase CurrentPhase
+        {
+            get;
+            private set;
         }
 
         public float ElapsedTimeSinceLastSpawn
@@ -105,27 +133,38 @@
             private set;
         }
 
+        /// <summary>
+        /// True while the offer is shown; kept for readers that only need this one phase.
+        /// </summary>
         public bool IsBoosterAvailable
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// The offer can be shown only when a bus could spawn and no offer is already up.
+            get
+            {
+                return CurrentPhase == BoosterPhase.Offered;
+            }
+        }
+
+        /// <summary>
+        /// The offer can be shown only when a bus could spawn and the booster is waiting, so
+        /// neither an offer nor a bus is already up.
         /// </summary>
         public bool CanBecomeAvailable
         {
             get
             {
-                return CanSpawnBus && IsBoosterAvailable == false;
-            }
-        }
-
+                return CanSpawnBus && CurrentPhase == BoosterPhase.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// True while a bus is on the map; kept for readers that only need this one phase.
+        /// </summary>
         public bool IsBoosterActive
         {
-            get;
-            private set;
+            get
+            {
+                return CurrentPhase == BoosterPhase.Active;
+            }
         }
 
 
@@ -148,8 +187,8 @@
         }
 
         /// <summary>
-        /// Resets the id counter so ids restart at BUS_0, and uses the configured minimum as the
-        /// first delay instead of a random one.
+        /// Resets the id counter so ids restart at BUS_0, uses the configured minimum as the
+        /// first delay instead of a random one, and puts the booster back in Waiting.
         /// </summary>
         public void Init()
         {
@@ -159,6 +198,8 @@
 
             ElapsedTimeSinceLastSpawn = 0;
             DelayBetweenBuses = BoosterStaticModel.min_delay;
+
+            EnterPhase(BoosterPhase.Waiting);
         }
 
 
@@ -168,17 +209,23 @@
             // Timers stand still while a bus is on the map. Otherwise, an offer shown with a
             // show_time of 10 is dismissed on the first tick that brings its remaining time to 0
             // or below.
-            if(IsBoosterActive == false)
-            {
-                ElapsedTimeSinceLastSpawn += deltaTime;
-                if(IsBoosterAvailable == true)
-                {
+            switch(CurrentPhase)
+            {
+                case BoosterPhase.Waiting:
+                    ElapsedTimeSinceLastSpawn += deltaTime;
+                    break;
+
+                case BoosterPhase.Offered:
+                    ElapsedTimeSinceLastSpawn += deltaTime;
                     BoosterAvailableRemainingTime -= deltaTime;
                     if(BoosterAvailableRemainingTime <= 0)
                     {
                         Dismiss();
                     }
-                }
+                    break;
+
+                case BoosterPhase.Active:
+                    break;
             }
         }
 
@@ -192,13 +239,17 @@
 
 
         /// <summary>
-        /// Starts the display countdown from show_time; Tick dismisses the offer if it is not taken
-        /// in time.
+        /// Moves the booster from Waiting to Offered and starts the display countdown from
+        /// show_time; Tick dismisses the offer if it is not taken in time. Ignored with a warning
+        /// while an offer is already shown or a bus is active.
         /// </summary>
         public void MakeAvailable()
         {
-            IsBoosterAvailable = true;
+            if(CanPerform("make the offer available", BoosterPhase.Waiting) == false)
+                return;
+
             BoosterAvailableRemainingTime = BoosterStaticModel.show_time;
+            EnterPhase(BoosterPhase.Offered);
 
             DesignEvent analyticsEvent = new DesignEvent("Shown",
                                                          null,
@@ -210,11 +261,15 @@
 
         public void SpawnBus(int clientsCount)
         {
-            // Active is set first so Tick stops counting, and the timers are reset before the bus
-            // starts moving; the flag stays set until OnBusLeavesMap.
-            IsBoosterActive = true;
+            // Only one bus runs at a time: a call while one is on the map is ignored, so the first
+            // bus leaving cannot end the Active phase under a second one. The timers are reset
+            // before the phase changes and before the bus starts moving; Active lasts until
+            // OnBusLeavesMap.
+            if(CanPerform("spawn a bus", BoosterPhase.Waiting, BoosterPhase.Offered) == false)
+                return;
 
             PrepareForNextBoost();
+            EnterPhase(BoosterPhase.Active);
 
             BusBoosterController controller = Create(clientsCount);
             controller.OnLeavesMap = OnBusLeavesMap;
@@ -230,9 +285,16 @@
 
 
 
+        /// <summary>
+        /// Closes a shown offer and returns to Waiting; ignored with a warning when no offer is up.
+        /// </summary>
         public void Dismiss()
         {
+            if(CanPerform("dismiss the offer", BoosterPhase.Offered) == false)
+                return;
+
             PrepareForNextBoost();
+            EnterPhase(BoosterPhase.Waiting);
 
             MessageBus.Notify<BoosterDismissedEvent>(new BoosterDismissedEvent(BoosterType.Bus));
 
@@ -245,16 +307,43 @@
 
 
         /// <summary>
-        /// Shared by SpawnBus and Dismiss: it hides the offer, restarts the elapsed time and draws
-        /// a new delay between min_delay and max_delay, so TimeForNextBus starts from the full new
-        /// delay.
+        /// Shared by SpawnBus and Dismiss: it resets the display countdown, restarts the elapsed
+        /// time and draws a new delay between min_delay and max_delay, so TimeForNextBus starts
+        /// from the full new delay. The callers change the phase right after it.
         /// </summary>
         private void PrepareForNextBoost()
         {
             BoosterAvailableRemainingTime = BoosterStaticModel.show_time;
-            IsBoosterAvailable = false;
             ElapsedTimeSinceLastSpawn = 0;
             DelayBetweenBuses = Random.Range(BoosterStaticModel.min_delay, BoosterStaticModel.max_delay);
+        }
+
+        /// <summary>
+        /// True when the current phase is one of allowedPhases; otherwise logs a warning naming
+        /// the rejected action and the current phase.
+        /// </summary>
+        private bool CanPerform(string action, params BoosterPhase[] allowedPhases)
+        {
+            foreach(BoosterPhase phase in allowedPhases)
+            {
+                if(phase == CurrentPhase)
+                    return true;
+            }
+            Debug.LogWarning("Bus booster cannot " + action + " while " + CurrentPhase + "; the call is ignored.");
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the phase and raises PhaseChanged when it differs from the previous one.
+        /// </summary>
+        private void EnterPhase(BoosterPhase next)
+        {
+            BoosterPhase previous = CurrentPhase;
+            CurrentPhase = next;
+            if(previous != next && PhaseChanged != null)
+            {
+                PhaseChanged(previous, next);
+            }
         }
 
         /// <summary>
@@ -409,17 +498,26 @@
             {
                 Destroy(id);
             }
-        }
-
-
-
-        /// <summary>
-        /// Runs before the controller disposes itself; clearing the active flag lets Tick resume
-        /// the timers for the next bus.
+
+            // The buses are torn down without leaving the map, so the phase is put back directly;
+            // listeners are dropped rather than told about a booster that is going away.
+            CurrentPhase = BoosterPhase.Waiting;
+            PhaseChanged = null;
+        }
+
+
+
+        /// <summary>
+        /// Runs before the controller disposes itself; returning to Waiting lets Tick resume the
+        /// timers for the next bus. A call outside Active is ignored so no stray finished event
+        /// is sent.
         /// </summary>
         private void OnBusLeavesMap()
         {
-            IsBoosterActive = false;
+            if(CanPerform("finish the bus run", BoosterPhase.Active) == false)
+                return;
+
+            EnterPhase(BoosterPhase.Waiting);
             MessageBus.Notify<BoosterFinishedEvent>(new BoosterFinishedEvent(BoosterType.Bus));
         }
     }
